When a system folder refers to several media folders that are missing, the only check we have stops at the first one it cannot find or rebuild from an installed package and reports just that name. Later missing media are neither reported nor unpacked. So a user fixes one media, retries, and meets the next. Callers need the complete list of unrecoverable media, in system.xml order, with a rebuild attempted for each. The missing-media exception should be able to carry that whole list. The existing single-result check must keep behaving exactly as it does now.

EnsureUsedMedia loads system.xml and walks the Media elements under UsedMedia. For each one whose path is not an existing directory, it reads the name and version attributes. If the rw6system.xml marker is present, it looks for an installed package of that name and version and tries to unpack it into the parent folder of the media path. If nothing rebuilds the folder, it returns "name version" at once. That early return is the whole limitation. The loop never reaches later entries, so it neither reports them nor tries to unpack them. The outer catch logs any exception and turns it into null, the same result as "everything present".

The method can only answer one question, "is there at least one unrecoverable media, and which is the first". A builder that wants to tell the user everything that is wrong with a system folder has no way to get that answer short of reimplementing the loop. The missing-media exception has the same limit: it carries a single MediaName string.

I want to keep the loop where it is rather than write a second copy of it. The lookup through RpkStore, the unpack call, the split of the path with GetDirectoryName and GetFileName, and the two catch clauses around the unpack are all subtle enough that a duplicate would drift. So the existing method body becomes a private scan. It takes a flag that says whether to stop at the first unrecoverable entry, and it collects the unrecoverable entries into a list instead of returning a string. The public EnsureUsedMedia becomes a thin wrapper that runs the scan with the flag set and formats the first entry as "name version". A new public method runs the same scan without the flag and hands back the list.

With the flag set, the scan does exactly what the present loop does. It reads the same attributes in the same order and makes the same unpack attempts. It adds the first unrecoverable entry and breaks out of the foreach right where the old code returned. Entries after that point are still neither checked nor unpacked. The break sits inside the if inside the foreach, so it leaves the loop and not some inner construct. The wrapper then takes FirstOrDefault of a one-element list and builds the same interpolated string the old return built. On any exception the scan logs it in the same outer catch and returns null, which the wrapper maps to null through the null-conditional. The two tests that expect null, one for a folder with all media present and one for a folder that does not exist, therefore see what they see today.

For the list I need a small type rather than the preformatted string. Callers will want the name separately, which the exception needs. They may also want the version, for example to look for a package, and the path, to show where the folder was expected. So each entry holds name, version and path exactly as the attributes are written in system.xml, with read-only properties set in a constructor. I considered reusing the "name version" string, but splitting it back apart is fragile because media names may well contain spaces.

The result of the new method has to tell apart three situations: all media present, some media unrecoverable, and the check itself failing. An empty list means the first, a non-empty list the second, and null the third. That matches how the rest of the file reports unreadable input. GetSystemInfo and GetBackupInfo both return null rather than throw for the common failures, and the existing media check already logs and swallows. Making the new method throw instead would give it a different error contract from the method it sits next to, for no gain that any caller needs.

The header comment at the top of the file describes EnsureUsedMedia as reporting the first media folder it can neither find nor rebuild. That stays true, but the header should also say that the full list is available and that the existing check reports the first of it. The doc comment on EnsureUsedMedia gains a sentence making the early stop explicit, because that is now a deliberate difference between the two entry points rather than the only behaviour there is.

For the exception I add a second constructor that takes the list. It sets MediaName to the first entry's name, so any handler that reads MediaName keeps working whichever constructor built the exception. The list is exposed as a read-only property. The existing three-argument constructor stays as it is. It only has a name, so it cannot invent a version or path, and it leaves the list empty. The new constructor takes two arguments, message and list, and no inner exception. A call that passes null as the second of three arguments could otherwise become ambiguous between the string and the list overloads, so the different arity avoids that and existing calls still compile. An empty or null list makes no sense for an exception that says media is missing, so that constructor rejects it with an ArgumentException.

Take a system.xml with the marker present and three Media entries, A, B and C, all of whose folders are absent. An installed package matches only B. Today EnsureUsedMedia finds A missing, finds no package for it, and returns "A" plus A's version. B is never unpacked and C is never looked at. Under the new lines EnsureUsedMedia returns that same string and still leaves B and C alone. The full scan, by contrast, returns A and C and unpacks B into its expected folder on the way. If the unpack of B throws UnauthorizedAccessException, the message is logged as an error as before and B lands in the list between A and C.

Now the same folder without rw6system.xml. No unpack is attempted at all. EnsureUsedMedia still returns A's name and version, and the full scan returns A, B and C in file order.

One edge case deserves a note in the doc comment. An exception partway through the full scan makes the whole result null, even if earlier entries were already collected. An example is a later missing Media without a name attribute, or a failure from the package store query, which is outside the inner try. A partial list would look like a complete one to a caller, and that is worse than an honest null with the exception in the log. Entries whose folders exist are still never asked for name or version, exactly as in the present loop, so the same malformed files that pass today pass tomorrow.

The new list type needs System.Collections.Generic, so that import joins the others. Nothing else in the file changes. GetSystemInfo, the restore logic and the version checks are untouched, and no stored format changes: system.xml is only read.

Tests should cover several cases. A folder with two missing media and no marker must give both, in order, from the full scan, while EnsureUsedMedia gives only the first as "name version". A folder where every media exists must give an empty list, not null. A folder without system.xml must give null from both methods. A failed unpack must leave its entry in the list without stopping the walk. Finally, the list constructor of the exception must set MediaName to the first entry's name and reject an empty list.

@@ -5,12 +5,14 @@
  * feeds CheckBackupCompatibility. RestoreBackup starts a virtual controller from a system folder,
  * stops RAPID, restores under execution mastership and shuts the controller down, releasing
  * whatever it had started if a step throws. CheckVersion is the min/max version gate the template
- * code also uses, and EnsureUsedMedia reports the first media folder it can neither find nor
- * rebuild from a package.
+ * code also uses. GetMissingMedia lists every media folder that can neither be found nor rebuilt
+ * from a package, in system.xml order, and EnsureUsedMedia reports the first of them, stopping
+ * its walk there.
  */
 namespace RobotStudio.Services.Systems
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -178,10 +180,35 @@
         /// <summary>
         /// Returns "name version" for the first Media entry whose folder is missing and could not
         /// be rebuilt, or null when all are present or when anything throws, since every exception
-        /// is logged and swallowed.
+        /// is logged and swallowed. Entries after that first one are neither checked nor unpacked.
         /// </summary>
         public static async Task<string> EnsureUsedMedia(string systemPath)
         {
+            var missing = await ScanUsedMedia(systemPath, stopAtFirstMissing: true);
+            var first = missing?.FirstOrDefault();
+            return first == null ? null : $"{first.Name} {first.Version}";
+        }
+
+        /// <summary>
+        /// Lists, in system.xml order, every Media entry whose folder is missing and could not be
+        /// rebuilt; each missing folder gets its own unpack attempt, so one failure does not stop
+        /// the rest. Returns an empty list when all media are present and null when anything
+        /// throws, even after some entries were collected, since every exception is logged and
+        /// swallowed as in EnsureUsedMedia.
+        /// </summary>
+        public static Task<IReadOnlyList<UsedMediaEntry>> GetMissingMedia(string systemPath)
+        {
+            return ScanUsedMedia(systemPath, stopAtFirstMissing: false);
+        }
+
+        /// <summary>
+        /// Walks the Media entries of system.xml, trying to rebuild each missing folder from an
+        /// installed package when the rw6system.xml marker is present, and collects the ones still
+        /// missing. With stopAtFirstMissing the walk ends at the first of them.
+        /// </summary>
+        private static async Task<IReadOnlyList<UsedMediaEntry>> ScanUsedMedia(string systemPath, bool stopAtFirstMissing)
+        {
+            var result = new List<UsedMediaEntry>();
             try
             {
                 string systemXml = Path.Combine(systemPath, "system.xml");
@@ -225,7 +252,9 @@
 
                         if (missing)
                         {
-                            return $"{mediaName} {mediaVersion}";
+                            result.Add(new UsedMediaEntry(mediaName, mediaVersion, mediaPath));
+                            if (stopAtFirstMissing)
+                                break;
                         }
                     }
                 }
@@ -233,8 +262,9 @@
             catch (Exception e)
             {
                 ApplicationLogger.LogException(e);
-            }
-            return null;
+                return null;
+            }
+            return result;
         }
 
 
@@ -262,6 +292,23 @@
         public string RobotWarePath;
     }
 
+    /// <summary>
+    /// One Media entry of system.xml: the name, version and path attributes as written there.
+    /// </summary>
+    public class UsedMediaEntry
+    {
+        public UsedMediaEntry(string name, string version, string path)
+        {
+            this.Name = name;
+            this.Version = version;
+            this.Path = path;
+        }
+
+        public string Name { get; private set; }
+        public string Version { get; private set; }
+        public string Path { get; private set; }
+    }
+
     public class RobotWareMissingException : Exception
     {
         public RobotWareMissingException() : base()
@@ -273,12 +320,32 @@
         public string MediaName { get; private set; }
 
         /// <summary>
+        /// Every media that could not be found, in system.xml order; empty when the exception was
+        /// built from a single media name.
+        /// </summary>
+        public IReadOnlyList<UsedMediaEntry> MissingMedia { get; private set; }
+
+        /// <summary>
         /// Keeps the name of the media that could not be found beside the message.
         /// </summary>
         public MissingMediaException(string message, string mediaName, Exception innerException)
             : base(message, innerException)
         {
             this.MediaName = mediaName;
+            this.MissingMedia = new UsedMediaEntry[0];
+        }
+
+        /// <summary>
+        /// Keeps every media that could not be found beside the message, with MediaName set to
+        /// the first of them.
+        /// </summary>
+        public MissingMediaException(string message, IReadOnlyList<UsedMediaEntry> missingMedia)
+            : base(message)
+        {
+            if (missingMedia == null || missingMedia.Count == 0)
+                throw new ArgumentException("At least one missing media is required.", nameof(missingMedia));
+            this.MissingMedia = missingMedia;
+            this.MediaName = missingMedia[0].Name;
         }
     }
 
